A round is started in two places that each reset the score, the countdown start and the game-over flag separately: once when the component starts and again when the reset button is pressed. If someone later adds state that a new round must clear, it is easy to update only one of them. The start and the restart should share one definition of "begin a round", and behave exactly as they do now.

Two places set up a round today. In `Start`, the fields are set one by one: `score = 0`, `timer = Time.time`, `gameOver = false`, and finally `boatOut = false`. In `OnGUI`, the reset button's handler runs when `boatOut` is set and the button is clicked. It repeats the first three assignments and then sends `"Reset"` to the object's components with `SendMessageOptions.DontRequireReceiver`. The two copies agree now, but nothing ties them together. Any new per-round state, such as another counter or flag, has to be added in both places, and forgetting the button copy would give a restart that only partly resets.

I want one private method that holds the shared part, resetting the score, the timer and `gameOver`, with both places calling it. I put it right after `Start` so the round setup reads as one unit. I keep `boatOut = false` out of that method on purpose. The reset button is only drawn while `boatOut` is true, and the handler never clears it, so after a restart the button stays available. Folding `boatOut` into the shared method would hide the button right after the first click. That changes behaviour, and the round tests probably rely on the button staying usable. So `Start` keeps clearing `boatOut` itself and then calls the shared method. The `"Reset"` message also stays only in the button path, because `Start` never sent it, and sending it at startup would reach other components that may not expect it. Making the method private keeps the class's outward surface the same. `Start`, `Update`, `OnGUI` and the static `score` and `boatOut` are all unchanged.

In `Start` the order moves slightly: `boatOut` is now cleared before the three round fields instead of after them. These are plain field writes with no side effects, all in one call, so nothing can observe the difference. The comment above the reset button says that restarting the timer restarts the countdown from `GameTime`, even after the game is over. That is still true, because the shared method sets `timer` to `Time.time` and `gameOver` to false as before.

Here is an example. Suppose the round has ended with `score` at 200 and `gameOver` true, `boatOut` is true, and the player clicks the reset button at (100, 650). Under the current lines, `score` becomes 0, `timer` takes the current time, `gameOver` becomes false and `"Reset"` is sent, while `boatOut` stays true. Under the new lines, the same four effects happen in the same order, just through one call and then the message. At startup, both versions leave `score` at 0, `gameOver` false and `boatOut` false, with no message sent.

A test should pin down that clicking reset while `boatOut` is set brings `score` back to 0 and leaves the button still usable. It should also check that a second round then scores from zero again, for example reaching 200 after two `UpdateScore` calls. Existing checks of that kind should pass unchanged.

@@ -51,10 +51,17 @@
 
 	public virtual void Start()
 	{
+		boatOut = false;
+		RestartRound();
+	}
+
+	// Puts the score, the countdown and the game-over state back to the start of a round.
+	// boatOut is left alone so the reset button stays available after a restart.
+	private void RestartRound()
+	{
 		score = 0;
 		timer = Time.time;
 		gameOver = false;
-		boatOut = false;
 	}
 
 	public virtual void Update()
@@ -97,9 +104,7 @@
 		// Restarting the timer restarts the countdown from GameTime, also after the game is over.
 		if (boatOut && GUI.Button(new Rect(0, 600, 300, 150), ResetTexture, style))
 		{
-			score = 0;
-			timer = Time.time;
-			gameOver = false;
+			RestartRound();
 			gameObject.SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
 		}
 		PrintText(score.ToString(), new Vector2(120, 55), scoreTextures);
